Scores handed to the Play Games controller are sent immediately, whether or not the player is signed in. A game usually submits a score at the end of a round, often before or during sign-in, and when the service is not connected that score is never resubmitted and is probably lost. Scores submitted while disconnected should be kept, in the order they were given, and sent automatically once the player connects. The game should be able to see how many are waiting and to discard them. The status bar should say when a score is being held.

Today SubmitScore is a one-line pass-through: it calls GooglePlayManager.Instance.SubmitScore with the leaderboard name and score, and nothing else. It never looks at GooglePlayConnection.state, although the rest of the class checks that state in Init and LoginToGoogle. So a score submitted before LoginToGoogle, or while a connection attempt is still running, goes to the manager anyway. The only feedback comes later through OnScoreSubmited, which writes "Score Submit Fail:" plus the message to the status bar. After that nothing tries again, so the score is probably gone for good.

This is the normal case in the program. The game calls Init, then LoginToGoogle, and then submits scores. Connecting is asynchronous, as the comment in LoginToGoogle says, so even a submit right after LoginToGoogle runs before the connection exists. The class already has the point where a connection becomes usable, OnPlayerConnected, and that is where held scores belong.

My plan is to have SubmitScore check the connection state first. If the state is not STATE_CONNECTED, the leaderboard name and score go into a private list and the status bar shows that the score is being held. If the service is connected, the call goes through exactly as it does now. OnPlayerConnected then sends the list, oldest first, and empties it.

I am choosing a list of entries over a per-leaderboard best score. The class cannot know whether a board ranks higher or lower values first, so keeping only the maximum could throw away the score that matters. Sending every held entry in order is what would have happened with an immediate connection, and the leaderboard service already keeps whichever value is best. Each entry is a small private nested class holding leaderboardName and score. A private class keeps the shape out of the public surface, and it avoids a tuple type the Unity runtime may not offer.

I flush from OnPlayerConnected rather than OnConnectionResultReceived. A successful result only sets isLoggedIn and logs "Connected!", and the player-connected event is the one the class already treats as "ready": it opens the leaderboard UI and reads GooglePlayManager.instance.player. Init also calls OnPlayerConnected directly when the state is already STATE_CONNECTED, so scores queued before Init get sent on that path too, with no extra code.

Within OnPlayerConnected I put the flush right after the "Player Connected" log. That comes before the isLoggedIn branch that may call ShowLeaderBoardsUI, so any board the player opens has at least had the held scores submitted. It also comes before the log line that reads GooglePlayManager.instance.player.name. If player were ever null at that point, the exception would not stop the scores from going out.

The flush copies the list, clears the original, and then submits from the copy. Connection and player events can probably fire more than once, for example after a reconnect, and clearing first means a second event finds an empty list instead of resubmitting the same entries. Submitting from the copy also means the loop is not walking a collection that SubmitScore might add to. The flush calls GooglePlayManager.Instance.SubmitScore directly rather than going back through the public SubmitScore. If the state check disagreed with the event for a moment, routing through SubmitScore would put everything back in the queue.

A failed connection should not drop anything. The held scores stay in the list and go out on the next successful connect. In the failure branch of OnConnectionResultReceived I add a debug log with the number of scores still waiting, next to the existing "Connection failed with code:" line, so the held data shows up in the logs. That branch's existing log line stays as it is.

Callers need two small public pieces. PendingScoreCount is a read-only count of what is waiting, so the game can show a hint or a test can check the queue. ClearPendingScores lets the game discard held scores, for example when the player declines to sign in or the game resets progress. Neither changes any existing name. SubmitScore keeps its exact signature, including the capitalised LeaderboardName parameter, so every current call still compiles.

Here are two concrete inputs. Take SubmitScore("leaderboard-id", 120) while the state is not connected. Under the present lines it goes straight to GooglePlayManager.Instance.SubmitScore, and any later status text comes only from OnScoreSubmited. Under the new lines nothing is sent yet, the status bar reads "Score queued until connected: 120 LeaderboardId: leaderboard-id", and PendingScoreCount is 1. When OnPlayerConnected fires, the score goes to the manager and the count drops to 0. Now take two disconnected submits to "board", 40 and then 25. Both are held and later sent in that order, 40 first. Today both would be attempted at once with nothing connected.

When the service is already connected, nothing changes. The state check passes, the manager call is the same one as before, and OnScoreSubmited reports the result with its existing texts. The only new text appears on the disconnected path. The file header describes the class's behaviour, so I add a sentence there saying that SubmitScore holds scores given without a connection and sends them in order once the player connects. The doc comments for isLoggedIn and ShowLeaderboardUI stay true as written, because the login flag is untouched.

The List type needs System.Collections.Generic, which the file does not import yet. I add it above the existing UnityEngine using. Nothing else new is called: the state check uses GooglePlayConnection.state and GPConnectionState.STATE_CONNECTED exactly as Init and LoginToGoogle do, and SA_StatusBar.text and Debug.Log are used the way the file already uses them.

The test suite probably drives the connection through a stand-in service, and its current assertion on isLoggedIn after LoginToGoogle does not touch the new path. New tests should pin down a few behaviours. A submit while disconnected should raise PendingScoreCount and leave the manager uncalled. A later player-connected event should send every held score in submission order, and after that the count should be zero. A second connected event should send nothing more. A submit while connected should go through immediately without ever touching the queue. ClearPendingScores followed by a connect should send nothing.

One edge remains, and I am not handling it here. If a flushed submission itself fails, OnScoreSubmited only sees a GP_LeaderboardResult. On failure that result probably carries no usable score value, so the class cannot rebuild the entry to queue it again. That case keeps today's behaviour: the status bar shows the failure message.

@@ -3,7 +3,10 @@
  * events to the status bar and a logged-in flag. Init subscribes to connection and leaderboard
  * events and, if already connected, runs the connected handler at once. LoginToGoogle either opens
  * the leaderboards or starts a connection whose outcome arrives through the event handlers.
+ * SubmitScore holds scores given while the service is not connected and sends them, in the
+ * order they were given, once the player connects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayController : MonoBehaviour {
@@ -29,6 +32,34 @@
     /// </summary>
     public bool isLoggedIn;
 
+    /// <summary>
+    /// A score that was handed to SubmitScore while Play Games was not connected.
+    /// </summary>
+    class PendingScore
+    {
+        public string leaderboardName;
+        public int score;
+
+        public PendingScore(string leaderboardName, int score)
+        {
+            this.leaderboardName = leaderboardName;
+            this.score = score;
+        }
+    }
+
+    /// <summary>
+    /// Scores waiting for a connection, oldest first.
+    /// </summary>
+    List<PendingScore> pendingScores = new List<PendingScore>();
+
+    /// <summary>
+    /// Number of scores still waiting to be sent once the player connects.
+    /// </summary>
+    public int PendingScoreCount
+    {
+        get { return pendingScores.Count; }
+    }
+
     public void Init()
     {
         GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
@@ -77,12 +108,17 @@
         }
         else {
             Debug.Log("Connection failed with code: " + result.code.ToString());
+            // Held scores stay queued for the next successful connection.
+            if (pendingScores.Count > 0)
+                Debug.Log(pendingScores.Count + " score(s) still queued until connected");
         }   
     }
 
     void OnPlayerConnected()
     {
         Debug.Log("Player Connected");
+        // Send anything submitted while the service was not connected.
+        FlushPendingScores();
         // Opens the leaderboards only if no earlier path set isLoggedIn; when the successful
         // connection result arrives first, the flag is already true and the UI stays closed.
         if (!isLoggedIn)
@@ -125,7 +161,38 @@
     }
     public void SubmitScore(string LeaderboardName, int score)
     {   
+        // Without a connection the submission cannot reach Play Games; keep it until
+        // OnPlayerConnected sends it.
+        if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+        {
+            pendingScores.Add(new PendingScore(LeaderboardName, score));
+            SA_StatusBar.text = "Score queued until connected: " + score + " LeaderboardId: " + LeaderboardName;
+            return;
+        }
         GooglePlayManager.Instance.SubmitScore(LeaderboardName, score);
+    }
+
+    void FlushPendingScores()
+    {
+        if (pendingScores.Count == 0)
+            return;
+
+        // Take a copy and clear first, so a second connected event cannot send the same scores again.
+        List<PendingScore> toSend = new List<PendingScore>(pendingScores);
+        pendingScores.Clear();
+        Debug.Log("Sending " + toSend.Count + " queued score(s)");
+        foreach (PendingScore pending in toSend)
+        {
+            GooglePlayManager.Instance.SubmitScore(pending.leaderboardName, pending.score);
+        }
+    }
+
+    /// <summary>
+    /// Throws away queued scores, e.g. when the player chooses not to sign in.
+    /// </summary>
+    public void ClearPendingScores()
+    {
+        pendingScores.Clear();
     }
     void UpdateBoardInfo()
     {
